In the archive settings tree, a nested entry shows only its own short header. A node called "Interessen" does not say which area it belongs to, and this gets worse as more areas gain entries with similar names. Hovering over a nested entry should show its full position in the menu, from the top-level entry downwards. Top-level entries need no hint, and headers, tags and selection must keep working as they do now.

AsTreeViewItem fills a node with two things, the Tag that carries Menupunkt and the Header text. An entry also knows its parent, but only as the key in MenupunktParent, and nothing of that reaches the node. The user can work out the context from indentation only. A generic header such as "Interessen" is meaningless on its own once the parent node has scrolled out of view or a second area has an entry of the same name.

An entry cannot build the path alone, because it holds the parent's key and not the parent object. The place where all entries are together is the end of the Menupunkte getter, where the loop has just put each item into result under its Menupunkt. I therefore fill a new Pfad property there, in a second loop after the first has finished. Doing it inside the first loop would make the outcome depend on parents being listed before their children. Having AsTreeViewItem read Menupunkte itself would also work, but it would build the whole set again for every node just to find one parent. Putting the path into Header would change the visible tree, which is not wanted, so a tooltip is the right carrier.

Take an entry with Header "Interessen" whose parent has Header "Vorlagen" and is itself top-level. Today its node gets the Header "Interessen" and no tooltip. With the change Pfad becomes "Vorlagen > Interessen", the node shows that on hover, and Header and Tag are set exactly as before. For the "Vorlagen" entry, MenupunktParent is Keiner, so Pfad is just "Vorlagen" and no tooltip is set, since it would only repeat the header. The selection handler compares the Tag with VorlagenInteressen, so it is unaffected.

Some edge cases matter. The walk follows parents to any depth, so a third level works without further changes. A node in WPF lies visually inside its parent node, so a child without a tooltip would show the parent's one; as every nested entry from Menupunkte gets its own, that does not mislead. If a parent key has no entry, TryGetValue ends the walk and the path holds what was found so far, so reading Menupunkte does not start to throw for that reason. An entry created directly through a constructor keeps an empty Pfad, and its node gets no tooltip. Two entries naming each other as parent would keep the walk running forever, but such a pair is not a tree, and I accept that for a menu defined in code.

A test should read Menupunkte and check that a top-level entry's Pfad equals its Header, and that the Pfad of VorlagenInteressen is the parent's Header, the separator and its own Header. It should compare against the Header values and not fixed words, because the texts are probably translated. A second check on AsTreeViewItem, on an STA thread, should pin that ToolTip is null for a top-level entry and equals Pfad for a nested one, with Tag and Header as they are today.

@@ -118,6 +118,13 @@
                     result.Add(item.Menupunkt, item);
                 }
 
+                // A path runs through the parent entries, so it can only be put together once all
+                // entries are in the dictionary.
+                foreach(var item in menupunkte)
+                {
+                    item.Pfad = BuildPfad(item, result);
+                }
+
                 return result;
             }
         }
@@ -134,8 +141,33 @@
                 item.Tag = this.Menupunkt;
                 item.Header = this.Header;
 
+                // For a top-level entry the path would only repeat the header.
+                if (this.MenupunktParent != eMenupunkt.Keiner && this.Pfad != "")
+                    item.ToolTip = this.Pfad;
+
                 return item;
             }
         }
+
+        /// <summary>
+        /// Headers from the top-level entry down to this one. Filled by Menupunkte; stays empty
+        /// for an entry that is created on its own.
+        /// </summary>
+        public string Pfad { get; private set; } = "";
+
+        private static string BuildPfad(DataRadTreeViewItem eintrag, Dictionary<eMenupunkt, DataRadTreeViewItem> eintraege)
+        {
+            string pfad = eintrag.Header;
+            DataRadTreeViewItem parent;
+
+            while (eintrag.MenupunktParent != eMenupunkt.Keiner
+                && eintraege.TryGetValue(eintrag.MenupunktParent, out parent))
+            {
+                pfad = parent.Header + " > " + pfad;
+                eintrag = parent;
+            }
+
+            return pfad;
+        }
     }
 }
